When the narrative screen's listing test fails, its output rarely says what the screen actually showed. A wrong number of buttons is reported as two numbers, a badly garbled name as a length, and a view in the wrong state as true versus false. An empty list of identified buttons, or a button without a name, ends in a bare exception rather than a failed check. Failures should state what was expected and what the screen held instead, so the cause can be read from the test output. What passes and what fails must stay the same.

The checks in the first test are right about what they demand, but most of them say little when they fail. The count of listed buttons is compared as a bare 3 against a length, the garbled name is checked only through its length, and three conditions go to Assert.True or Assert.False with no message. Anyone reading a failure has to attach a debugger, or add temporary output, to learn what the screen had put in its list or which view it had switched on.

Two spots are worse, because they can fail outside any assertion. The test takes screen.mIdentifiedButtons[0] without first checking that the list has an element, so an empty list ends in an index exception. It also reads Length straight off the unidentified button's LocalizationID, so a label that was never given a name ends in a NullReferenceException. Both are plausible outcomes of a broken screen, and neither exception says which expectation was missed.

Take a screen that loses the unidentified letter and lists only the two copies of the log. Today the first check reports 3 expected and 2 actual, and stops there. With the buttons described in the message, the same run says the list holds 2 and then names each one, probably 'CaptainsLog Device' (count '2') twice, given that the identified button is expected to carry exactly that label and count. It is then obvious that the letter is the missing one and not a copy of the log.

For the garbled name, suppose the label reads 'Letter Device'. That is 13 characters, so the range check fails today and reports 13 against 6 and 11. The new check fails on the same value but quotes the text, which shows at once that a readable name got through ungarbled. With a null label the present line throws; the new condition tests for null first and the message prints null in place of a name. The bounds stay inclusive, so names of 6 and 11 characters still pass.

xunit's Equal and InRange take no message of my own, whereas True and False do. That is why I restate the count and the range as conditions with a message instead of adding output beside the existing assertions. Writing to the test output would be the alternative, but it would need an output helper passed in through a constructor and would separate the explanation from the failure. For the identified list a plain NotEmpty is enough: it turns the index exception into a failed check, and the description of the listed buttons has already been tested by then. I do not demand an exact number there, since that would be a new requirement on the screen.

The content views deserve more than a fixed sentence. If the text view is off, the useful question is which view is on instead, so the message names those of the four content views whose objects are active. With only the image view on, it ends in Image; with nothing on, it ends in none. For the folder list after the submit there is a single state to report, so a sentence saying that it stayed hidden suffices.

The messages are built whether or not the check passes, because they are ordinary arguments. That matters for the two describing helpers: they must not throw on a healthy screen. They read the same label and count fields the test already reads on the identified and unidentified buttons, and only the name and active state of the views. An empty list of buttons is described in words, so the message never trails off after the colon.

Every existing expectation keeps its strength, and the order of the checks stays as it is, with the one added emptiness check placed just before the index that depends on it. No new case is needed, because this test already goes through each of these states. What is worth trying by hand is breaking one expectation at a time, for instance the count of 3, and reading whether the resulting text is enough to locate the fault.

@@ -71,6 +71,34 @@
             text.m_Content = "Day one";
             entry.m_Contents = new NarrativeContentAsset[] { text };
             return entry;
+        }
+
+        /// <summary>
+        /// Lists the buttons by name and shown count, for the message of a failed check.
+        /// </summary>
+        static string Describe(IEnumerable<HabNarrativeEntryButton> buttons)
+        {
+            var parts = new List<string>();
+            foreach (HabNarrativeEntryButton button in buttons)
+            {
+                string count = button.m_CountText.enabled ? "count '" + button.m_CountText.text + "'" : "no count";
+                parts.Add("'" + button.m_LocNameText.LocalizationID + "' (" + count + ")");
+            }
+            return parts.Count == 0 ? "no buttons" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Names the views whose objects are switched on, for the message of a failed check.
+        /// </summary>
+        static string ActiveNames(params Component[] views)
+        {
+            var names = new List<string>();
+            foreach (Component view in views)
+            {
+                if (view.gameObject.activeSelf)
+                    names.Add(view.gameObject.name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         [Fact]
@@ -159,16 +187,23 @@
 
                 // Opening the screen lists each identified copy (title, copies) and the unidentified entry (garbled).
                 screen.m_UIView.Show();
-                Assert.Equal(3, screen.m_EntryButtonContainer.GetComponentsInChildren<HabNarrativeEntryButton>().Length);
+                var listed = screen.m_EntryButtonContainer.GetComponentsInChildren<HabNarrativeEntryButton>();
+                Assert.True(listed.Length == 3,
+                    "Two copies of the log and one letter should be listed, but the list holds " + listed.Length + ": " + Describe(listed));
                 Assert.Single(screen.mUnidentifiedButtons);
+                // An empty list fails here as a check, not below as an index exception.
+                Assert.NotEmpty(screen.mIdentifiedButtons);
                 HabNarrativeEntryButton identified = screen.mIdentifiedButtons[0];
                 Assert.Equal("CaptainsLog Device", identified.m_LocNameText.LocalizationID);
                 Assert.Equal("2", identified.m_CountText.text);
                 HabNarrativeEntryButton unidentified = screen.mUnidentifiedButtons[0];
                 // The test accepts any garbled name between 6 and 11 characters long, not one
                 // fixed string.
-                Assert.InRange(unidentified.m_LocNameText.LocalizationID.Length, 6, 11);
-                Assert.False(unidentified.m_CountText.enabled);
+                string garbled = unidentified.m_LocNameText.LocalizationID;
+                Assert.True(garbled != null && garbled.Length >= 6 && garbled.Length <= 11,
+                    "The unidentified entry should have a garbled name of 6 to 11 characters, but its name is '" + (garbled ?? "null") + "'.");
+                Assert.False(unidentified.m_CountText.enabled,
+                    "The unidentified entry should show no count, but it shows '" + unidentified.m_CountText.text + "'.");
 
                 // Selecting the identified entry shows its device and its folder, which opens on it.
                 screen.m_ContentIdentifiedView.Show();
@@ -181,7 +216,9 @@
                 Assert.Same(log.m_Contents[0], folder.CollectedContentData.Asset);
                 Assert.Same(folder, screen.CurrentlySelectedContentButton);
                 // Because that content is text, the text content view is the one switched on.
-                Assert.True(screen.m_TextContentView.gameObject.activeSelf);
+                Assert.True(screen.m_TextContentView.gameObject.activeSelf,
+                    "The text content view should be on, but the content views that are on are: " + ActiveNames(
+                        screen.m_TextContentView, screen.m_ImageContentView, screen.m_VideoContentView, screen.m_AudioContentView));
 
                 // The folder's button opens it again after the folder list is hidden.
                 screen.m_ContentIdentifiedView.Hide();
@@ -193,7 +230,8 @@
                 folder.GetComponent<Button>().OnSubmit(new BaseEventData(null));
                 Assert.Same(folder, screen.CurrentlySelectedContentButton);
                 // Submitting must also show the folder list again after it was hidden.
-                Assert.True(screen.m_ContentIdentifiedView.IsVisible);
+                Assert.True(screen.m_ContentIdentifiedView.IsVisible,
+                    "Submitting the folder's button should show the folder list again, but it stayed hidden.");
             }
         }
 
